ArenaCageManager does more work per frame and per physics step than its state needs. The trigger handler inspects every collider inside it even after the sequence has started, the two waiting states query the dialog and scene objects when the answer cannot matter yet, and the rising gate has its transform fetched twice a frame. Make these paths cheap while keeping states, timing, audio and gate motion as they are. Two side effects are acceptable: a Gate reassigned mid-rise may be ignored until the rise ends, and an unassigned OtherToCheck may only fail after the first dialog closes.

The arena sequence happens once, but its code is called constantly. OnTriggerStay runs on every physics step for every collider inside the volume, and the state methods run every frame for as long as their state lasts. Most of those calls end with nothing to do, so what matters is how quickly each one finds that out.

The trigger handler is the clearest case. Its single condition first compares PlayerS and Explorer with null, which goes through the engine's overloaded equality, then fetches Detektor.gameObject and compares it with PlayerS, and only then looks at Started and CurrState. Those last two are plain fields, and once the sequence has begun they settle the question for good. Unity also keeps delivering trigger messages to a disabled behaviour, so the cost does not stop when DoneM sets enabled to false.

I put the two field checks in front as an early return and leave the other three in their present order. All the operands are reads without side effects, so the same calls pass as before. Take the player standing in the volume while CurrState is Counting and Started is true: today the handler does two null comparisons, a gameObject fetch and an object comparison before !Started rejects it, and afterwards it returns on the first field. On the very first touch, with Started false and CurrState at StandBy, it falls through to the player checks and opens the dialog as now.

PreCountingM has the same shape of problem. It asks OtherToCheck.activeInHierarchy before it looks at Setted, and Dialogger.enabled before it looks at !Setted. Setted splits this state into two halves: before it is true only the dialog matters, and after it is true only OtherToCheck matters. Yet every frame makes both engine queries. Branching on Setted leaves exactly one query per frame.

The order of the two existing checks has a consequence I want to keep. Because the Counting check comes first, the frame that puts the player into FacePlanting can never also move to Counting, so at least one further frame passes. With an if and an else on Setted that still holds, since only one branch runs per call. If the dialog closes while OtherToCheck is already inactive, frame one sets FacePlanting and Setted, and frame two moves to Counting, in both forms.

There is one visible difference with a badly set up component. If OtherToCheck is unassigned, today the first frame of PreCounting throws before the player is switched to FacePlanting. With the split, the switch happens once the dialog closes and the exception comes on the frame after. Neither version can reach Counting, so no working scene depends on it, and I accept the later failure instead of paying for the query just to preserve it.

CountingM spends nearly all its life waiting for the deadline, but the deadline is the last thing it tests. Each frame it asks the dialog whether it is enabled, then checks AddedCounter, then the player's state, and finally the time. I separate the single frame that sets the deadline from the waiting that follows, and in the waiting part I test the time first. Until the deadline passes, neither the dialog nor the player is consulted.

The existing comment's numbers show it. With a deadline of 35, a frame at time 32 with the player exploring and the dialog closed currently goes through the dialog query and the state check before 32 > 35 fails; afterwards it fails on that comparison straight away. At exactly 35 the strict comparison fails in both. At 35.5, with the player in Exploring and the dialog closed, both move to Announcing. If a dialog happens to be open at 35.5, both wait until it closes, because I keep that requirement as the last operand.

I keep the time test as the same greater-than inside one combined condition. Turning it into an early return with the opposite comparison would read about as well, but it would treat a deadline that is not a number differently, and there is no reason to invite that. The deadline also stays in Values [0] and is read from there each frame, so anything that looks at or adjusts that entry keeps its effect.

DoneM runs every frame of the rise and goes through Gate.transform twice, once for the height and once for Translate. Each is a call into the engine for an object that does not change during the rise. I hold the Transform in a private field and fetch it when the field is empty. I also multiply speed by delta time before scaling Vector3.up, which saves one vector multiplication; the components of that vector are zeros and a one, so the result is the same step.

For example, with a stop height of 5, a speed of 2 and a delta time of 0.5, an unrotated gate at height 5 satisfies the at-or-below test, moves up by 1 to 6, and the next frame takes the finishing branch. That is so before and after. Translate keeps its default local space, so a tilted gate also travels along its own up axis as it does today.

Fetching the Transform in Start would be the obvious alternative, but CurrState and Gate are public and the component is also attached from code with AddComponent, so fields may be filled in late or the state set directly. Fetching it on the first rising frame works however Done is reached. I clear the field in the finishing branch so that a component enabled again takes whatever Gate then holds. The price is that a Gate swapped for another live object during a rise is not picked up until that rise ends; a destroyed one compares equal to null and leads back to Gate as before.

I leave two things alone on purpose. PlayLoopedOnSpecific is still called every frame of the rise, because it probably starts the clip only when the source is free, and calling it once could lose the loop if another sound is still playing; that would have to be checked in the helper first. The Values and AuClips lookups also stay, since indexing a list is cheap, and caching them would freeze entries that may be tuned while the game runs.

The arena tests already check PreCounting, Counting, the arrival at Announcing within a limit, and the gate ending above 5, and all of that should pass untouched. Worth pinning down in addition are the frame between FacePlanting and Counting when OtherToCheck starts inactive, no announcement at a time equal to the deadline, a dialog held open past the deadline delaying the announcement, and a second touch after the start leaving CurrState alone. These are the places where reordering conditions could go wrong unnoticed.

@@ -30,6 +30,12 @@
 	bool AddedCounter;
 
 	/// <summary>
+	/// Transform of the gate while it rises, so that it is not fetched from Gate every frame.
+	/// Filled on the first rising frame and cleared again when the rise ends.
+	/// </summary>
+	Transform GateTransform;
+
+	/// <summary>
 	/// Index roles as used below: 0 holds the computed deadline, 1 the wait in seconds, 2 the gate
 	/// height to stop at, 3 the gate's rise speed per second.
 	/// </summary>
@@ -42,9 +48,15 @@
 
 	void OnTriggerStay(Collider Detektor){
 
-		// This only works after UberM has found the player and its Explore_Movement; Started keeps
-		// it from firing a second time.
-		if (PlayerS != null && Explorer != null && Detektor.gameObject == PlayerS && !Started && CurrState == ScriptStates.StandBy) {
+		// Physics calls this on every step for every collider inside, even after the component has
+		// disabled itself. The plain field checks come first, so once the sequence has begun
+		// nothing else is looked at. Started keeps it from firing a second time.
+		if (Started || CurrState != ScriptStates.StandBy) {
+			return;
+		}
+
+		// This only works after UberM has found the player and its Explore_Movement.
+		if (PlayerS != null && Explorer != null && Detektor.gameObject == PlayerS) {
 			Started = true;
 
 			Explorer.InteractState = Explore_Movement.InteractingStates.FacePlanting;
@@ -104,30 +116,40 @@
 
 	void PreCountingM(){
 
-		// Both checks run each frame. Counting begins only once the FacePlanting switch below has
-		// run.
-		if (!OtherToCheck.activeInHierarchy && Setted) {
-			CurrState = ScriptStates.Counting;
-		}
-
-		// Setted is never reset, so the player is put into FacePlanting only once.
-		if (!Dialogger.enabled && !Setted) {
+		// Setted splits this state in two halves, and each frame makes only the check that its
+		// half is waiting for.
+		if (Setted) {
+			// Counting begins only once the FacePlanting switch below has run on an earlier
+			// frame.
+			if (!OtherToCheck.activeInHierarchy) {
+				CurrState = ScriptStates.Counting;
+			}
+		} else if (!Dialogger.enabled) {
+			// Setted is never reset, so the player is put into FacePlanting only once.
 			Explorer.Over_State = Explore_Movement.Player_States.FacePlanting;
 			Setted = true;
 		}
 	}
 
 	void DoneM(){
+		// Fetched here and not in Start, so it works however and whenever this state is reached.
+		if (GateTransform == null) {
+			GateTransform = Gate.transform;
+		}
+
 		// The gate keeps rising while it is at or below the target height. On the first frame
 		// above it, the loop stops, clip 0 plays looped and the component disables itself, so
 		// Update no longer runs.
-		if (Gate.transform.position.y <= Values [2].ParamValue) {
+		if (GateTransform.position.y <= Values [2].ParamValue) {
 			Trackingtong.PlayLoopedOnSpecific (GateSource, AuClips [1].Clip);
-			Gate.transform.Translate (Vector3.up * Values [3].ParamValue * Time.deltaTime);
+			GateTransform.Translate (Vector3.up * (Values [3].ParamValue * Time.deltaTime));
 		} else {
 			Trackingtong.AuSourceStopper (GateSource);
 			Trackingtong.PlayLoopedOnSpecific (GateSource, AuClips [0].Clip);
 			Trackingtong.MakeFollowPlayer ();
+
+			// If the component is enabled again, it takes whatever Gate holds by then.
+			GateTransform = null;
 			enabled = false;
 		}	
 	}
@@ -143,25 +165,28 @@
 	}
 
 	void CountingM(){
-		if (!Dialogger.enabled) {
-			if (!AddedCounter) {
+		if (!AddedCounter) {
+			if (!Dialogger.enabled) {
 				// Example: at Time.time 30 with a 5-second wait, the deadline is 35. It is set
 				// only once, on the first frame the dialog is closed.
 				Values [0].ParamValue = Time.time + Values [1].ParamValue;
 				AddedCounter = true;
-			} else {
+			}
+			return;
+		}
 
-				// The announcement needs both conditions: the deadline has passed and the player
-				// is back in Exploring.
-				if (Explorer.Over_State == Explore_Movement.Player_States.Exploring && Time.time > Values [0].ParamValue) {
-					Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+		// The announcement needs all three conditions: the deadline has passed, the player is
+		// back in Exploring and no dialog is open. The deadline is tested first, because it is
+		// what fails on nearly every frame of the count.
+		if (Time.time > Values [0].ParamValue
+			&& Explorer.Over_State == Explore_Movement.Player_States.Exploring
+			&& !Dialogger.enabled) {
+			Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 
-					Dialogger.Dialogs = Dialogs [1].Dialogs;
-					Dialogger.enabled = true;
+			Dialogger.Dialogs = Dialogs [1].Dialogs;
+			Dialogger.enabled = true;
 
-					CurrState = ScriptStates.Announcing;
-				}
-			}
+			CurrState = ScriptStates.Announcing;
 		}	
 	}
 }
